The custom layer dialog state can be enabled for symbols and for hatchings, and each toggle has a separate read-only guard saying whether it may be switched on. Nothing in the contract joins the two, so every caller has to pair toggle and guard by hand, and a missed check goes unnoticed. Callers should be able to ask for symbols, hatchings, both or neither in one step. The guards must be respected, anything not asked for should end up switched off, and the caller should learn what is actually enabled afterwards. Existing members and implementers must keep working unchanged.

The interface describes two independent settable booleans, EnableForSymbols and EnableForHatchings, and two getters, CanEnableForSymbols and CanEnableForHatchings. The comment on the getters calls them guards that tell whether the matching toggle may be switched on. That is a rule about how to use the setters, but it lives only in prose: the type lets anyone assign true without looking at the guard, and gives no signal when that happens.

In practice one user decision, what this custom object is meant for, is spread over four members. A caller who wants symbols only has to read one guard, set one toggle and remember to clear the other. Forgetting the last step leaves an old choice active, and forgetting the first ignores the guard. I want one operation that takes the whole choice and carries out all of those steps, so that the rule is written down once next to the members it concerns.

The obvious place would be a new interface member, but that would break CustomLayerViewModel, which implements ICustomLayerViewModel and would no longer compile until it gained the member too. A member with a default body avoids that only if the target runtime supports it, and that would still have to be checked. An extension method has neither problem. It needs nothing beyond the four members that already exist, and it works on whatever the factory's CreateCustomLibraryObjectViewModel returns, since that is typed as the interface.

For the argument I prefer a small flags enum to two booleans. A call with two bare booleans is easy to get the wrong way round, and the same type can then serve as the answer. The values are None at 0, Symbols at 1 and Hatchings at 2, so both together is simply the combination. The Flags attribute lives in the System namespace, which means one extra using directive. Bits outside those two carry no meaning and are ignored, so a request of 4 behaves like None.

Order matters inside the method. The guards are plain getters, and an implementation may well compute one of them from the state of the other toggle, for instance if symbols and hatchings exclude each other. If I read both guards up front, a switch from symbols to hatchings could be refused merely because symbols was still on. So the targets that are not requested go off first, and each guard is read only at the moment its own toggle is about to be switched on.

Take a view model with CanEnableForSymbols true, CanEnableForHatchings false and both toggles off, and a caller who wants both. Today the caller can assign true to both setters, and the contract offers nothing that reports the second assignment as not permitted; what then happens is up to the implementation. With the new method the same wish sets EnableForSymbols to true, never assigns true to EnableForHatchings, and returns Symbols, assuming the toggles simply store what they are given. The caller compares that with its request and knows that hatchings was refused.

The second case is a change of mind. Symbols is on, and the guard for hatchings is true only while symbols is off. Asking for Hatchings today by setting just that toggle after checking its guard gets nowhere, because the guard still says no. The new method first sets EnableForSymbols to false, then finds CanEnableForHatchings true, switches hatchings on and returns Hatchings. Asking for None clears both toggles and consults no guard, because the guards only speak about switching on.

One corner needs a decision: a requested target whose guard is false but whose toggle is already on. The guard says whether a toggle may be switched on, not that an active one must go off, so I leave it alone and let it appear in the result. For the same reason the result is read back from the toggles at the end instead of being collected along the way. Should a setter flip the other toggle or ignore the assignment, the caller still receives the real state and not what the method hoped for.

The existing setters keep their signatures and stay directly usable, so the dialog's bindings, which probably go to these properties, are not affected. I do not want refusals to throw: a guard that says no is a normal situation in a dialog, and the returned value is enough to react to. The comments on the two toggles and on the interface should point to the combined operation, otherwise a reader who starts at the properties will go on pairing them by hand.

A test can use a simple fake of the interface with settable guards. It should pin down all four requests with both guards true, the refused hatchings case, the mutually exclusive guard in both directions, and a toggle that is already on while its guard is false. The exclusive case is the most valuable, since it is the one that fails if somebody later moves the guard checks ahead of the switching off. A fake whose setter ignores the assignment would cover the read-back.

@@ -1,13 +1,26 @@
 using MELDERIA.IxleRex.Core.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace MELDERIA.IxleRex.ViewModels.Interfaces
 {
     /// <summary>
+    /// The kinds of library objects the insert/edit can be enabled for.
+    /// </summary>
+    [Flags]
+    public enum CustomLayerTargets
+    {
+        None = 0,
+        Symbols = 1,
+        Hatchings = 2
+    }
+
+    /// <summary>
     /// Dialog state for creating or editing a custom library symbol or hatching. AttributeGroups is
     /// keyed by group name. IsValid combines IsValid_Name and IsValid_Edit, and an empty
-    /// InvalidName_ReasonPhrase means the name is accepted.
+    /// InvalidName_ReasonPhrase means the name is accepted. Use
+    /// <see cref="CustomLayerViewModelExtensions.SelectTargets"/> to set both EnableFor toggles at once.
     /// </summary>
     public interface ICustomLayerViewModel
     {
@@ -77,12 +90,14 @@
         string InvalidName_ReasonPhrase { get; }
 
         /// <summary>
-        /// Enables the insert/edit for symbols.
+        /// Enables the insert/edit for symbols. Check CanEnableForSymbols before switching it on, or
+        /// use <see cref="CustomLayerViewModelExtensions.SelectTargets"/>.
         /// </summary>
         bool EnableForSymbols { get; set; }
 
         /// <summary>
-        /// Enables the insert/edit for hatching.
+        /// Enables the insert/edit for hatching. Check CanEnableForHatchings before switching it on, or
+        /// use <see cref="CustomLayerViewModelExtensions.SelectTargets"/>.
         /// </summary>
         bool EnableForHatchings { get; set; }
         /// <summary>
@@ -91,4 +106,39 @@
         bool CanEnableForSymbols { get; }
         bool CanEnableForHatchings { get; }
     }
+
+    /// <summary>
+    /// Target selection for <see cref="ICustomLayerViewModel"/>.
+    /// </summary>
+    public static class CustomLayerViewModelExtensions
+    {
+        /// <summary>
+        /// Switches on the requested targets as far as the CanEnableFor guards permit and switches off
+        /// all others. Returns the targets that are enabled afterwards.
+        /// </summary>
+        public static CustomLayerTargets SelectTargets(this ICustomLayerViewModel viewModel, CustomLayerTargets requested)
+        {
+            bool wantSymbols = (requested & CustomLayerTargets.Symbols) != 0;
+            bool wantHatchings = (requested & CustomLayerTargets.Hatchings) != 0;
+
+            // Switch off first, a guard may depend on the state of the other toggle.
+            if (!wantSymbols)
+                viewModel.EnableForSymbols = false;
+            if (!wantHatchings)
+                viewModel.EnableForHatchings = false;
+
+            if (wantSymbols && viewModel.CanEnableForSymbols)
+                viewModel.EnableForSymbols = true;
+            if (wantHatchings && viewModel.CanEnableForHatchings)
+                viewModel.EnableForHatchings = true;
+
+            // Read back, setting one toggle may have changed the other.
+            var enabled = CustomLayerTargets.None;
+            if (viewModel.EnableForSymbols)
+                enabled |= CustomLayerTargets.Symbols;
+            if (viewModel.EnableForHatchings)
+                enabled |= CustomLayerTargets.Hatchings;
+            return enabled;
+        }
+    }
 }
